The attachment checksum can only be computed from a complete byte array or from a file read whole into memory. Large attachments, or content only available as a stream, cannot be checksummed without buffering everything first. Stream input should give the same checksum as the equivalent byte array.

Today there are two checksum entry points. Crc(byte[]) adds each byte, taken as signed, to its index and sums the results as uint. Crc(string) hands the path to Utility.FileToBinary and checksums the returned array. Both need the entire content in memory at once. For large attachments, or for data that arrives as a stream (a network response or an open file handle), the caller has to copy everything into a byte array just to get a uint back.

I want a Crc overload that takes a Stream and reads it in fixed-size blocks. The important detail is that each term uses the byte's absolute index, not its position in the current buffer. So the running position has to carry across reads, or the result would differ from Crc(byte[]) whenever a read returns fewer bytes than the whole content. I am not rewriting Crc(string) to use the new overload. It relies on Utility.FileToBinary, and its behaviour on missing or unreadable files, probably an empty or null result, should stay as it is. Chunking inside the byte[] overload would not help either, because the array is already in memory.

A null stream returns 0, matching the null or empty rule of the array version. An empty stream also returns 0, because the loop never runs. The stream is read from its current position to the end and is not rewound, so the index counts from where reading starts. Adding the overload makes a literal Crc(null) ambiguous in three ways instead of two, but it was already ambiguous between byte[] and string, so no existing call changes meaning. Using System.IO is needed for Stream.

Take a MemoryStream over {0x01, 0xFF}. In one read it gives 1 + 0 = 1, then -1 + 1 = 0, for a total of 1. That is the same as Crc(byte[]) on the same bytes. If the stream returns one byte per read, the position still advances from 0 to 1, so the result is again 1. A test should compare the stream and array results on random data, using a stream that returns short reads, and check that a stream holding a single 0x80 gives 4294967168.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 
 namespace QuaviRex.Database
 {
@@ -157,6 +158,31 @@
             return Crc(Utility.FileToBinary(sFileName));
         }
 
+        /// <summary>
+        /// Computes the same checksum as Crc(byte[]) from a stream, reading it in blocks so the
+        /// whole content never has to be held in memory. Each byte's index is its position from
+        /// where reading starts, carried across reads. A null or empty stream returns 0.
+        /// </summary>
+        static public uint Crc(Stream stream)
+        {
+            if (stream == null)
+                return 0;
+
+            uint crc = 0;
+            uint position = 0;
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    crc += unchecked((uint)(((sbyte)buffer[i]) + position));
+                    position++;
+                }
+            }
+            return crc;
+        }
+
         public override List<string> Indexes => new List<string> { INDEX_RECORDTYPE_RECORDID };
     }
 }
